The map options screen has an entry for getting the companion app. Tapping it always sends the user to the store's download page. That happens even when the app is already installed, so the user can never open it from here. The entry's text also never says whether the app is installed.

On a device with no app that handles the store link, the tap crashes the screen.

The entry should open the app directly when it is installed and say so in its summary. It should show the download page otherwise. If no store app is available, it should show a short message instead of crashing.

Right now `UpdateDownloadVolcanoes` looks up the `download_volcanoes` preference once in `OnCreate`. If the preference exists, it hooks `DownloadVolcanoesClicked` to its click. That handler always does the same thing: it builds a `market://details?id=…` URI, wraps it in an `ActionView` intent, calls `StartActivity` and logs a Flurry event. Nothing checks whether the target package is already on the device. Nothing checks whether anything can handle the `market:` scheme either.

That gives two concrete gaps. First, a user who already installed the companion app still gets the store page, which only offers "Open". The entry's summary comes from the XML and never changes, so the screen never admits that the app is there.

Second, `StartActivity` with an implicit intent throws `ActivityNotFoundException` when no activity resolves it. Devices without a store app exist, such as emulators and some de-Googled builds. On those the exception is uncaught inside a click handler, so the activity dies.

The fix belongs entirely to this fragment's job, which is making that one entry useful. I want a single way to ask whether the app is installed. `PackageManager.GetLaunchIntentForPackage` returns a launchable intent or null. That is exactly the question, and the same result can be used to open the app, so no separate "is installed" query is needed.

I'll pull the package id into a constant, `VolcanoesPackageName`. The market URI and the launch lookup then can't drift apart. The URI string still comes out the same: "market://details?id=" plus the same id.

The installed state can change while the screen is in the background. The user taps through to the store, installs, and presses back. So checking only in `OnCreate` is not enough. `OnResume` already exists and already runs every time the fragment comes back, so I'll refresh the summary there.

To refresh it, I keep a reference to the preference and its original summary, both captured in `UpdateDownloadVolcanoes`. When the app is installed, the summary becomes a short "Already installed. Tap to open it." message. When it is not, the XML summary is restored. That covers the uninstall direction too, not only install.

If the XML has no summary, the saved value is null. Restoring null just clears the summary, which matches what the XML would show. If the preference is missing, the early return in `UpdateDownloadVolcanoes` leaves the stored reference null. The refresh method then returns without doing anything, as the existing early return intends.

I considered re-running `UpdateDownloadVolcanoes` from `OnResume`, but that would add another `PreferenceClick` subscription on every resume. Every tap would then fire two or more starts. Keeping the subscription in `OnCreate` and putting only the summary update in a separate method avoids that.

For the click, the handler first asks for the launch intent. If it gets one, it starts it, logs a distinct analytics event and returns, so the download event is no longer recorded for what is really an open. Otherwise it falls through to the existing market path.

That `StartActivity` call gets wrapped to catch `ActivityNotFoundException`. On failure it shows a long `Toast` saying no app store is installed, and it skips the download log event, because nothing was opened. That needs `using Android.Widget;`. `ActivityNotFoundException` lives in `Android.Content`, which is already imported.

I'm deliberately not catching a broader exception type. Only the "nothing resolves this intent" case is expected here, and hiding other failures would make them harder to notice. The existing comment about the `market:` URI going to whichever app handles the scheme stays true. The file's header comment, however, says a click opens the store page and logs the event, and that is no longer the whole story. I'll rewrite it to describe the open-or-download behaviour, the resume-time summary and the toast fallback.

Two examples make the difference clear. Take a device with the companion app installed and the store present. Today a tap opens the store details page and logs "Opened Google Play to download Volcanoes app". Afterwards, `GetLaunchIntentForPackage` returns an intent, so the tap opens the app itself and logs the new event. The summary also reads "Already installed. Tap to open it." after resume.

Now take a device with neither the app nor a store. Today the tap throws `ActivityNotFoundException` and the activity crashes. Afterwards, the launch intent is null and the market intent fails to resolve. The user sees the toast and no event is logged.

A test on a device or emulator should pin down these cases. With the package installed, the click starts the launch intent and the summary shows the installed text. With the package absent and a store present, the market intent starts and the original summary is shown. With no store, the click does not throw and no download event is logged. After installing the package while the fragment is paused, resuming switches the summary without a second click handler being attached.

`SettingsActivity` still launches this activity with a plain intent, and nothing about the activity's public surface changes, so that caller is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Hosts the map options preference screen in the main layout's content frame. The fragment
  * inflates map_preferences and, when the download entry is present, makes a click on it open the
- * store details page for the package id in the URI and log the event. A shared-preference listener
- * is registered only while the fragment is resumed, and its change handler takes no action.
+ * companion app if it is already installed, or otherwise the store details page for its package id,
+ * logging either event. The entry's summary is refreshed on each resume to say whether the app is
+ * installed, and a missing store app is reported with a toast instead of crashing. A
+ * shared-preference listener is registered only while the fragment is resumed, and its change
+ * handler takes no action.
  */
 using Android.App;
 using Android.Preferences;
@@ -13,6 +16,7 @@
 using Android.Net;
 using OzQuake.Helpers;
 using Android.Text;
+using Android.Widget;
 using System;
 
 namespace OzQuake
@@ -39,6 +43,11 @@
 
         public class MapOptionsFragment : PreferenceFragment, ISharedPreferencesOnSharedPreferenceChangeListener
         {
+            private const string VolcanoesPackageName = "com.brilavan.volcanoes";
+
+            private Preference downloadVolcanoesPreference;
+            private string downloadVolcanoesSummary;
+
             public override void OnCreate(Bundle savedInstanceState)
             {
                 base.OnCreate(savedInstanceState);
@@ -55,22 +64,64 @@
                 {
                     return;
                 }
+                downloadVolcanoesPreference = preference;
+                downloadVolcanoesSummary = preference.Summary;
                 preference.PreferenceClick += DownloadVolcanoesClicked;
+            }
+
+            private Intent GetVolcanoesLaunchIntent()
+            {
+                // Null when the app is not installed.
+                return Activity.PackageManager.GetLaunchIntentForPackage(VolcanoesPackageName);
+            }
+
+            private void RefreshDownloadVolcanoesSummary()
+            {
+                if (downloadVolcanoesPreference == null)
+                {
+                    return;
+                }
+                if (GetVolcanoesLaunchIntent() != null)
+                {
+                    downloadVolcanoesPreference.Summary = "Already installed. Tap to open it.";
+                }
+                else
+                {
+                    downloadVolcanoesPreference.Summary = downloadVolcanoesSummary;
+                }
             }
 
             private void DownloadVolcanoesClicked(object sender, EventArgs e)
             {
+                // Opens the app directly when it is already installed.
+                var launchIntent = GetVolcanoesLaunchIntent();
+                if (launchIntent != null)
+                {
+                    StartActivity(launchIntent);
+                    FlurryAgent.LogEvent("Opened installed companion app from map options");
+                    return;
+                }
                 // The market: URI is passed to ActionView, so whichever installed app handles that
                 // scheme opens the details page.
-                Android.Net.Uri uri = Android.Net.Uri.Parse("market://details?id=com.brilavan.volcanoes");
+                Android.Net.Uri uri = Android.Net.Uri.Parse("market://details?id=" + VolcanoesPackageName);
                 Intent i = new Intent(Intent.ActionView, uri);
-                StartActivity(i);
+                try
+                {
+                    StartActivity(i);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(Activity, "No app store is installed to open the download page.", ToastLength.Long).Show();
+                    return;
+                }
                 FlurryAgent.LogEvent("Opened Google Play to download Volcanoes app");
             }
 
             public override void OnResume()
             {
                 base.OnResume();
+                // The app may have been installed or removed while this screen was in the background.
+                RefreshDownloadVolcanoesSummary();
                 // Registered only while resumed and removed in OnPause; changes reach
                 // OnSharedPreferenceChanged, which does nothing.
                 PreferenceManager.GetDefaultSharedPreferences(Application.Context).RegisterOnSharedPreferenceChangeListener(this);
